Both time listing tools return only the newest rows, at most 200 per call, and offer no way to go further back. Once a work order or a person has more bookings than that, the older ones cannot be read at all. An agent that checks back regularly must also fetch the same rows again just to find the new ones. Let callers continue to older rows, and ask only for rows newer than one they already have. Calls that use neither should return what they return today.

Both tools apply their optional filters, sort by a booking key in descending order and then call Take(max). The parameter text promises at most 200 rows, newest first. The only ways to narrow a query are the personnel id and the work order DocEntry. Once both are set there is nothing left to vary, so any row that falls below the cap is out of reach. For a busy work order that means totals built from the result are silently incomplete.

Take a person with 500 bookings, BookingId 1 to 500. Today a call without a limit gives 500 down to 451, and a limit of 200 gives 500 down to 301. No value of limit produces booking 300. With an exclusive upper bound on the key, passing 301 with the same limit gives 300 down to 101, and passing 101 gives the last 100 rows. That page is shorter than the limit, which tells the caller it has reached the end, so the result can stay a plain list and existing readers of it are undisturbed.

The obvious alternative is a row offset with Skip. I decide against it because the list is sorted newest first and bookings keep arriving at the top. If three rows come in between two calls, an offset of 200 repeats three rows the caller already has. A bound on the key does not move when new rows arrive, and the key is already what the sort uses. Raising the cap is no answer either: it only shifts the point where rows vanish and makes the largest replies heavier.

The same key serves the second need. An exclusive lower bound of 500 returns only 503, 502 and 501 if three bookings have come in since. The order stays descending, so a large gap needs care: with 260 new rows and a limit of 200, the lower bound of 500 alone returns 760 down to 561. Keeping it and adding the upper bound 561 returns the remaining 60. That combination is not self-evident, so I want it written down on the class as well as hinted at in the parameter texts. If the lower bound is at or above the upper one, the result is simply empty, which fits filters that combine as AND.

The lower bound finds new keys, not changed rows. A running booking that is closed later probably keeps its BookingId, so an agent that wants to see it close still has to read it again without that bound. For production times the recency key is BuchNrId, so the parameters there carry that name and a caller can match them to the column. I assume that key is unique per row. If several receipts can share one BuchNrId, a page that ends in the middle of such a group would lose the rest, and that still has to be checked against the data.

I use int? for the bounds, like docEntry; the keys are probably whole numbers too, since descending order is taken to mean newest. The bounds go ahead of the sort and the cap, otherwise a page would be cut first and filtered afterwards. The new parameters sit between limit and the cancellation token, where tool arguments belong. Tool arguments are passed by name, so existing tool calls are unaffected; a direct C# call that passes the token by position would need adjusting, and I expect there is none.

Tests should pin down that both bounds are exclusive, that following the last key walks through all rows without a repeat or a gap, that the two bounds work together and alongside the personnel and work order filters, and that leaving both out gives the same rows in the same order as now. Each of these is worth running against both tools, since the key differs.

@@ -17,6 +17,17 @@
 /// MCP tools exposing actual production times: running time bookings
 /// (<c>V_ActiveWorkOrderTimes</c>) and posted production time receipts (<c>ProductionTimes</c>).
 /// </summary>
+/// <remarks>
+/// Each tool returns a capped page, newest first, and takes two exclusive bounds on its booking key
+/// (<c>BookingId</c> or <c>BuchNrId</c>):
+/// <list type="bullet">
+/// <item><description>The "before" bound continues to older rows. Pass the key of the last row
+/// received; a page shorter than the limit is the final one.</description></item>
+/// <item><description>The "after" bound returns only rows newer than a known key. If more rows
+/// than the limit are newer, the newest come first; keep the "after" bound and add the "before"
+/// bound to read the rest.</description></item>
+/// </list>
+/// </remarks>
 [McpServerToolType]
 public sealed class WorkOrderTimeTools
 {
@@ -25,6 +36,8 @@
         [Description("Restrict to one personnel id.")] string? personnelId = null,
         [Description("Restrict to one work order DocEntry.")] int? docEntry = null,
         [Description("Maximum rows to return (1-200, default 50). Newest first.")] int? limit = null,
+        [Description("Only rows with a BookingId below this value. For the next older page, pass the BookingId of the last row returned.")] int? beforeBookingId = null,
+        [Description("Only rows with a BookingId above this value. For bookings added since an earlier call, pass the highest BookingId already seen; combine with beforeBookingId if more rows are new than the limit allows.")] int? afterBookingId = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "active_work_order_times_list", async () =>
         {
@@ -34,6 +47,10 @@
             // An empty personnelId is ignored in the same way as null.
             if (!string.IsNullOrEmpty(personnelId)) query = query.Where(x => x.PersonnelId == personnelId);
             if (docEntry.HasValue) query = query.Where(x => x.DocEntry == docEntry.Value);
+            // Both bounds are exclusive, so the row whose id is passed back is not returned again.
+            // They are applied before the cap, so a page is only short when no more rows match.
+            if (beforeBookingId.HasValue) query = query.Where(x => x.BookingId < beforeBookingId.Value);
+            if (afterBookingId.HasValue) query = query.Where(x => x.BookingId > afterBookingId.Value);
             // The newest rows are judged by the highest BookingId, and the cap is applied after
             // sorting.
             return await query.OrderByDescending(x => x.BookingId).Take(max).ToListAsync(cancellationToken);
@@ -44,6 +61,8 @@
         [Description("Restrict to one work order DocEntry.")] int? docEntry = null,
         [Description("Restrict to one personnel id.")] string? personnelId = null,
         [Description("Maximum rows to return (1-200, default 50). Newest first.")] int? limit = null,
+        [Description("Only rows with a BuchNrId below this value. For the next older page, pass the BuchNrId of the last row returned.")] int? beforeBuchNrId = null,
+        [Description("Only rows with a BuchNrId above this value. For receipts added since an earlier call, pass the highest BuchNrId already seen; combine with beforeBuchNrId if more rows are new than the limit allows.")] int? afterBuchNrId = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "production_times_list", async () =>
         {
@@ -53,6 +72,10 @@
             // matches PersId.
             if (docEntry.HasValue) query = query.Where(x => x.BelnrId == docEntry.Value);
             if (!string.IsNullOrEmpty(personnelId)) query = query.Where(x => x.PersId == personnelId);
+            // Both bounds are exclusive and are applied before the cap. They use the same column as
+            // the sort, so the last row of one page marks where the next older page starts.
+            if (beforeBuchNrId.HasValue) query = query.Where(x => x.BuchNrId < beforeBuchNrId.Value);
+            if (afterBuchNrId.HasValue) query = query.Where(x => x.BuchNrId > afterBuchNrId.Value);
             // BuchNrId serves as the recency key here, so the first row has the largest BuchNrId.
             return await query.OrderByDescending(x => x.BuchNrId).Take(max).ToListAsync(cancellationToken);
         });
